When a map starts fresh, the player is always placed on the leftmost node. Maps that are meant to be played right to left, or bottom to top, cannot choose where the journey begins, short of moving every node. The leftmost search also only trusts x positions below 10000. If every node sits further right than that, it quietly falls back to node 0, which may not be the leftmost one. I want a designer-facing setting on the map that picks the side the fresh run starts from. Every node should be considered wherever it sits, and maps left at the default should still start on the left.

Right now `StartMap` finds the starting node with one hard-wired loop. It seeds `furthestLeft` with 10000 and `leftNodeindex` with 0, then walks `levelNodes` and keeps the node whose `transform.position.x` is strictly smaller than the best so far. That node becomes `playerNode`. Every other node is hidden or faded depending on `hideNodes`. The chosen node then gets `MovedToMe()`. Nothing in the class lets a map say "start on the right" or "start at the bottom". The leftward direction is baked into both the comparison and the variable name.

The seed value is a second, smaller problem. It is not a neutral starting point. A node only wins if its x is below 10000, so a map whose nodes all lie at or beyond 10000 never updates the index and starts on node 0. Take nodes at x = 12000 and x = 10500. Today the player lands on index 0, at 12000, even though index 1 is further left. Once the start side is configurable, a fixed 10000 makes even less sense. For a rightmost search it would need to be a different sentinel entirely. So the new selection should seed from `float.MaxValue` and judge every node on its position alone.

I want the option to be a small public enum on the component with four values: left, right, bottom and top. Left is the default. That way the map built in the example scene and the one filled in by the level converter keep starting where they do today, with no inspector changes. A boolean like "start from right" would be the obvious cheap alternative. It covers only one extra case, though, and vertical maps are just as plausible as horizontal ones. An enum also reads well in the inspector.

The approach I'm taking is to reduce each side to a single score where smaller is better. Left scores by x, right by negative x, bottom by y, top by negative y. The search then stays a single minimum-finding loop with a strict less-than. Writing four near-identical loops, one per side, would be the other option the present code invites. It would multiply the very duplication that made the direction hard to change. Keeping the strict comparison also preserves today's tie-breaking: when two nodes share the winning coordinate, the one earlier in `levelNodes` wins, exactly as now.

The y direction deserves a check. These nodes carry an `Image`, so they are UI objects on a canvas. Their world positions follow the usual convention that y grows upward, so "bottom" is the smallest y and "top" the largest. That matches what a designer would expect when picking the option. Only `transform.position` is read, as today, so nothing changes about which space the comparison happens in.

Inside `StartMap`, the loop collapses into one call that returns the chosen index. I'll rename `leftNodeindex` to `startNodeIndex` wherever it is used: when assigning `playerNode`, in both branches of the hide/fade loop, and in the `MovedToMe()` call. Leaving it called "left" while it might point at the rightmost node would mislead the next reader. The comments "get left node" and "set player to left most node" become false, so they need to describe the configured side instead. The comment about the 10000 limit disappears along with the limit.

Take one example. Nodes at x = 200, 50 and 900 with the default left side give index 1, the same as today. With the side set to right, the scores are -200, -50 and -900, the minimum is -900, and index 2 starts. For the 12000/10500 map above, the default now picks index 1 instead of falling back to index 0. That is the one behavioural difference a default map can see, and it only affects maps placed entirely at x of 10000 or more.

An empty `levelNodes` list behaves as before. The search returns 0, and indexing `levelNodes[0]` throws just as the old code did when it did the same. A single node is always chosen, whatever its coordinates. The default index is 0 and the first score is compared against `float.MaxValue`, so even a degenerate position lands on index 0.

`LoadMap` is deliberately left alone. A loaded map resumes from the saved `startingNodeID`, not from a geometric search. The start side only matters for a fresh run. The save system probably stores node IDs and `indexMovedTo` values, not positions, so no saved format depends on this choice and existing saves load exactly as they did. `MoveToNode` is untouched too, since it only follows `connectedNodes`.

The converter assigns `levelNodes` and then calls `StartMap`, so a designer sets the side on the component beforehand, typically in the inspector. Because the field is public, the example scene could also set it in code before the converter runs. No caller needs to change for the default case.

A test should pin down a few things. With default settings, `playerNode` after `StartMap` is the node with the smallest x. Setting the side to right selects the node with the largest x, and bottom and top select the smallest and largest y. After the start, every other node has the faded alpha, or zero when `hideNodes` is on. A layout with all x values above 10000 should now start on the true leftmost node instead of index 0. A tie case would lock in that the earlier list entry wins.

The existing map tests check that after starting, `playerNode` is the only fully visible inactive node and that moving to a neighbour updates `playerNode`. Those hold unchanged under the default side. The fading loop and `MovedToMe()` still run against whichever node was picked.

@@ -17,6 +17,19 @@
     public float fadeAlpha = .6f;
 
     public bool hideNodes = false;
+
+    /// <summary>
+    /// Which edge of the map a fresh run starts from.
+    /// </summary>
+    public enum StartSide
+    {
+        Left,
+        Right,
+        Bottom,
+        Top
+    }
+
+    public StartSide startSide = StartSide.Left;
 
 
     public void MoveToNode(LevelNode node)
@@ -38,37 +51,26 @@
 
     public void StartMap()
     {
-        //get left node
-        int leftNodeindex = 0;
-        // Only nodes with x below 10000 can win. If none does, node 0 is used.
-        float furthestLeft = 10000;
-        for (int i = 0; i < levelNodes.Count; i++)
-        {
-            float currentX = levelNodes[i].transform.position.x;
-            if (currentX < furthestLeft)
-            {
-                furthestLeft = currentX;
-                leftNodeindex = i;
-            }
-        }
-        //set player to left most node and give them an unbroken connection to the other nodes.
-        playerNode = levelNodes[leftNodeindex];
+        //get the node furthest towards the configured start side
+        int startNodeIndex = FindStartNodeIndex();
+        //set player to that node and give them an unbroken connection to the other nodes.
+        playerNode = levelNodes[startNodeIndex];
         
         //disable all the other nodes on start
         for (int i = 0; i < levelNodes.Count; i++)
         {
-            if(hideNodes && i != leftNodeindex)
+            if(hideNodes && i != startNodeIndex)
             {
                 levelNodes[i].GetComponent<Image>().SetAlpha(0);
             }
-            else if(!hideNodes && i != leftNodeindex)
+            else if(!hideNodes && i != startNodeIndex)
             {
                 levelNodes[i].GetComponent<Image>().SetAlpha(fadeAlpha);
             }
             
         }
 
-        levelNodes[leftNodeindex].MovedToMe();
+        levelNodes[startNodeIndex].MovedToMe();
 
         SaveLoadScript.instance.safeToSave = true;
     }
@@ -97,6 +99,42 @@
         SaveLoadScript.instance.loading = false;
     }
 
+    /// <summary>
+    /// Returns the index of the node furthest towards startSide. Ties go to the earlier node.
+    /// </summary>
+    private int FindStartNodeIndex()
+    {
+        int bestIndex = 0;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < levelNodes.Count; i++)
+        {
+            float score = StartScore(levelNodes[i]);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    // Smaller scores are closer to the start side.
+    private float StartScore(LevelNode node)
+    {
+        Vector3 position = node.transform.position;
+        switch (startSide)
+        {
+            case StartSide.Right:
+                return -position.x;
+            case StartSide.Bottom:
+                return position.y;
+            case StartSide.Top:
+                return -position.y;
+            default:
+                return position.x;
+        }
+    }
+
     private int GetNodeIndexByID(int ID)
     {
         for (int i = 0; i < levelNodes.Count; i++)
